Startup checks every saved sync pair only once. If a pair's local folder or cloud location is missing at that moment, for example because a drive is mounted late, the pair is skipped and stays out of sync until the program restarts. An error while checking one pair is worse: it stops startup before any syncing begins.

An enabled pair that is not ready, or whose check fails, should be tried again in the background and join the running sync once it is usable, ranked as its config order says. The other pairs should start regardless. Disabled pairs, including those with no status set, should stay out.

Startup walks the saved configs once. For each row it builds a FileSyncObject, and when KFileTools.isDir says no for the local path, or the cloud node comes back null, it logs a line and moves on with continue. Nothing remembers the row. From then on the pair is absent from fileSyncDrivers, and any lookup that scans that list finds nothing for paths under it unless another loaded pair covers them. Both conditions can easily be temporary at login, when a drive or the network arrives a little later than the program.

The second half of the problem is what happens when a check throws instead of answering. The loop body has no handler around the path parsing, the cloud lookup or the watcher construction; only the syncType parse has one. An exception from any of them leaves Startup entirely, so FileSyncCompareTask.startTask and FileWatcherProcess.Start, which stand after the loop, never run. One bad pair therefore takes every healthy pair down with it.

Both call for the same thing: loading one pair has to be a step of its own, with three outcomes. Either there is a usable object, or the pair is deliberately out, or it is not ready and worth another attempt. I turn the loop body into LoadSyncObject, which returns the object or null and reports the third outcome through an out parameter. Startup adds the usable ones and notes the ids of the waiting ones. The two existing tasks still start after that first pass.

For the repeat attempts I choose a background thread that sleeps for a minute, makes one pass, and ends as soon as nothing is waiting. A periodic timer would also work, but a slow cloud call could then overlap with the next tick and I would need a guard. With a single loop the waiting list belongs to Startup until the thread starts and to that thread afterwards, so it needs no lock. When every pair is ready at startup no thread is created at all.

Each pass reads the configs again instead of keeping the old rows. The user may change a pair while it waits, and retrying a stale row would bring back an old path. If the row is gone, the id is dropped. If a pair with that id has already appeared in fileSyncDrivers by another route, probably a save in the settings screen, the id is dropped too. If it has been disabled meanwhile, the load returns null without asking for another try, and it leaves the waiting list as well.

Adding a pair while the program runs raises a question that startup never had. The lookup does a foreach over fileSyncDrivers, and inserting into a List during an enumeration makes that enumeration throw. So I build a copy with the new pair in it and then assign the copy to the field. A loop already under way finishes on the old list, and the next one sees the new list. I mark the field volatile so that other threads pick up the new reference; reading it, looping over it and calling Add on it compile as before.

The position in the list matters too, because the lookup returns the first pair whose folder covers the path. Take config order id 1 for D:/a/b and id 2 for D:/a, with D:/a/b missing at startup. The list then holds only pair 2. If the late pair were simply appended, the list would be 2, 1 and D:/a/b/x.txt would still resolve to pair 2, whereas a restart with both folders present gives 1, 2 and resolves it to pair 1.

So the late pair goes in front of the first loaded pair that comes later in the configs. In the example, pair 1 has rank 0 and pair 2 has rank 1, the search finds index 0, and the result is 1, 2. A pair with nothing after it goes to the end. Choosing the deepest folder in the lookup instead would also settle this case, but it would change the answer for nested folders that people have configured parent first, and nobody asked for that.

A disabled pair should not keep the thread alive. Today its missing folder is logged before its status is even read, and I keep that order so the messages stay the same; the not-ready branches just ask whether the pair is enabled before marking it for another try. That question goes into IsEnabled, which also replaces the direct status comparison. One small difference follows: a null status throws today on the ToString call, and now it counts as disabled.

For a concrete failing input, suppose three enabled pairs where the cloud lookup for the second throws. Under the present lines the first pair is in the list, the third is never looked at, and neither task starts. Under the new lines the exception is logged, the second id goes onto the waiting list, pairs one and three are loaded, both tasks start, and the second pair is tried again about sixty seconds later. A row without an id still throws out of Startup, since there is nothing to wait on.

Log noise needs care with a minute-long cycle. A pair on a drive that is unplugged for the day would otherwise write hundreds of identical lines. The not-ready messages and the load exception are therefore written only on the first attempt, while a successful load writes the usual line whenever it happens. If the pass itself fails, for instance while reading the configs, that error is logged each time and the loop carries on.

The syncType parsing moves into its own method. Its catch means "use the default", whereas the new outer catch means "wait and retry", and having one nested in the other invites confusion. The rules do not change: null or empty gives UploadAndDownload, a number is cast as before, and text such as "abc" is logged and gives UploadAndDownload.

Some things outside this code still have to be checked. The compare task probably reads fileSyncDrivers afresh on each round; if it keeps its own copy, a late pair would get a watcher but no comparison. It is also worth confirming that the one-argument getnode call does not keep answering from an old cached miss. And other code that adds to the list in the instant between my copy and the assignment would lose its addition; the window is tiny, but closing it needs a lock shared with that code.

Tests should pin down that a pair whose folder appears after startup is found by the lookup after the next pass, that an exception for one pair leaves the others loaded and the tasks started, and that the D:/a/b example ends in the order 1, 2. They should also cover a waiting pair that is deleted or disabled before it becomes ready, which must never enter the list, and an enumeration that is in progress while a pair joins, which must finish without an exception.

@@ -2,8 +2,10 @@
  * Starts file syncing and maps local paths to their sync pairs. Startup creates the database
  * tables, registers the icon and context-menu IPC services through .NET Remoting, then loads the
  * saved sync configs. Only enabled pairs whose local folder and cloud node both exist go into the
- * static fileSyncDrivers list. The compare task and watcher processing start only after that list
- * is built, and the path lookups scan it in order. FileSyncFileJobCallback reacts to each stage of
+ * static fileSyncDrivers list; an enabled pair that is not ready yet waits, and a background thread
+ * tries it again until it can join. The compare task and watcher processing start only after the
+ * first pass over the configs, and the path lookups scan the list in order.
+ * FileSyncFileJobCallback reacts to each stage of
  * a file job, keeping the per-path status and the last exchanged datahash in step with the job's
  * result.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace kabaladriver.filesync
 {
@@ -24,9 +27,22 @@
 
 		/// <summary>
 		/// Filled by Startup, so the lookups below find nothing until it has run. It is a plain
-		/// List with no locking.
+		/// List with no locking. When a waiting pair becomes ready, the retry thread puts a new
+		/// list in this field instead of changing the current one, so a loop that is already
+		/// running over the old list is not disturbed.
 		/// </summary>
-		public static List<FileSyncObject> fileSyncDrivers = new List<FileSyncObject>();
+		public static volatile List<FileSyncObject> fileSyncDrivers = new List<FileSyncObject>();
+
+		/// <summary>
+		/// Pause between two attempts to load the waiting pairs, in milliseconds.
+		/// </summary>
+		private const int RetryInterval = 60 * 1000;
+
+		/// <summary>
+		/// Ids of the enabled pairs that could not be loaded yet. Startup fills it before the
+		/// retry thread starts; after that only the retry thread touches it.
+		/// </summary>
+		private static readonly List<string> waitingSyncIds = new List<string>();
 
 		/**
 		 * 初始化系统和数据同步
@@ -53,50 +69,70 @@
 			List<Dictionary<string, Object>> syncList = ConfigManager.ListSyncConfigs();
 			foreach (Dictionary<string,object> sync in syncList)
 			{
-				FileSyncObject fso = new FileSyncObject();
-				fso.id = sync["id"].ToString();
+				bool notReady;
+				FileSyncObject fso = LoadSyncObject(sync, true, out notReady);
+				if (fso != null)
+				{
+					fileSyncDrivers.Add(fso);
+				}
+				else if (notReady)
+				{
+					waitingSyncIds.Add(sync["id"].ToString());
+				}
+			}
+			// Starts only after the loop, so both tasks see every pair that is ready by now.
+			FileSyncCompareTask.startTask();
+			FileWatcherProcess.Start();
+			StartRetryThread();
+		}
+
+		/**
+		 * 读取一条同步配置并生成同步对象
+		 * 返回null表示该同步任务目前不能启动，notReady为true时需要稍后重试
+		 */
+		private static FileSyncObject LoadSyncObject(Dictionary<string, object> sync, bool firstTry, out bool notReady)
+		{
+			// The reasons for a pair not being ready are logged on the first try only, because a
+			// waiting pair comes through here again on every retry.
+			notReady = false;
+			FileSyncObject fso = new FileSyncObject();
+			fso.id = sync["id"].ToString();
+			try
+			{
 				// Both paths go through ParsePath so they compare equal to paths normalized the
 				// same way in the lookups below.
 				fso.space = KStringTools.ParsePath(sync["spacePath"].ToString());
 				fso.local = KStringTools.ParsePath(sync["localPath"].ToString());
 				if (!KFileTools.isDir(fso.local))
 				{
-					KLogs.info("同步文件夹不存在,跳过同步任务", new object[] { fso.local, fso.space });
-					continue;
+					notReady = IsEnabled(sync);
+					if (firstTry)
+					{
+						KLogs.info("同步文件夹不存在,跳过同步任务", new object[] { fso.local, fso.space });
+					}
+					return null;
 				}
 				Spacenode snode = KabalaSpace.getnode(fso.space);
 				if(snode == null)
 				{
-					KLogs.info("同步文件夹云端位置不存在,跳过同步任务", new object[] { fso.local, fso.space });
-					continue;
+					notReady = IsEnabled(sync);
+					if (firstTry)
+					{
+						KLogs.info("同步文件夹云端位置不存在,跳过同步任务", new object[] { fso.local, fso.space });
+					}
+					return null;
 				}
 				// Only the string "1" enables a pair; any other value, such as "0", disables it.
-				fso.status = sync["status"].ToString().Equals("1");
+				fso.status = IsEnabled(sync);
 				// A disabled pair gets no sync object, as UIControl gives it none when it is saved.
+				// It is not retried either, so notReady stays false.
 				if (!fso.status)
 				{
 					KLogs.info("同步任务未启用,跳过同步任务", new object[] { fso.local, fso.space });
-					continue;
+					return null;
 				}
 				fso.ignoreType = sync["ignoreType"] == null ? "" : sync["ignoreType"].ToString();
-				// A missing or empty syncType defaults to UploadAndDownload; a value that does not
-				// parse is logged and falls back to the same default.
-				if (sync["syncType"] == null || sync["syncType"].ToString().Length == 0)
-				{
-					fso.syncType = FileSyncType.UploadAndDownload;
-				}
-				else
-				{
-					try
-					{
-						fso.syncType = (FileSyncType)int.Parse(sync["syncType"].ToString());
-					}
-					catch(Exception e)
-					{
-						KLogs.error(e);
-						fso.syncType = FileSyncType.UploadAndDownload;
-					}
-				}
+				fso.syncType = ParseSyncType(sync["syncType"]);
 				// Only pairs that send local changes up get a FileWatcher.
 				if (fso.needWatcher())
 				{
@@ -106,12 +142,152 @@
 				{
 					fso.fileWatcher = null;
 				}
-				fileSyncDrivers.Add(fso);
 				KLogs.info("同步任务",new object[] {fso.local, fso.space});
-			}
-			// Starts only after the loop, so both tasks see the full list of pairs.
-			FileSyncCompareTask.startTask();
-			FileWatcherProcess.Start();
+				return fso;
+			}
+			catch (Exception e)
+			{
+				// A check that fails says nothing final about the pair, so it waits like a pair
+				// whose folder is missing, and the other pairs go on loading.
+				notReady = IsEnabled(sync);
+				if (firstTry)
+				{
+					KLogs.error(e);
+				}
+				return null;
+			}
+		}
+
+		/**
+		 * 同步配置是否启用，没有状态的配置视为未启用
+		 */
+		private static bool IsEnabled(Dictionary<string, object> sync)
+		{
+			return "1".Equals(Convert.ToString(sync["status"]));
+		}
+
+		/**
+		 * 解析同步类型
+		 */
+		private static FileSyncType ParseSyncType(object value)
+		{
+			// A missing or empty syncType defaults to UploadAndDownload; a value that does not
+			// parse is logged and falls back to the same default.
+			if (value == null || value.ToString().Length == 0)
+			{
+				return FileSyncType.UploadAndDownload;
+			}
+			try
+			{
+				return (FileSyncType)int.Parse(value.ToString());
+			}
+			catch(Exception e)
+			{
+				KLogs.error(e);
+				return FileSyncType.UploadAndDownload;
+			}
+		}
+
+		/**
+		 * 有等待中的同步任务时，启动后台重试线程
+		 */
+		private static void StartRetryThread()
+		{
+			if (waitingSyncIds.Count == 0)
+			{
+				return;
+			}
+			Thread thread = new Thread(RetryWaitingPairs);
+			// A background thread does not keep the process alive on exit.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/**
+		 * 定时重试，直到没有等待中的同步任务
+		 */
+		private static void RetryWaitingPairs()
+		{
+			while (waitingSyncIds.Count > 0)
+			{
+				Thread.Sleep(RetryInterval);
+				try
+				{
+					RetryOnce();
+				}
+				catch (Exception e)
+				{
+					KLogs.error(e);
+				}
+			}
+		}
+
+		/**
+		 * 重试一次所有等待中的同步任务
+		 */
+		private static void RetryOnce()
+		{
+			// The configs are read again on every pass, because a pair can be changed, disabled or
+			// deleted while it waits.
+			List<Dictionary<string, Object>> syncList = ConfigManager.ListSyncConfigs();
+			List<string> configOrder = new List<string>();
+			foreach (Dictionary<string, object> sync in syncList)
+			{
+				configOrder.Add(sync["id"].ToString());
+			}
+			// Nothing is left to do for a deleted pair or for one that was added some other way.
+			waitingSyncIds.RemoveAll(waitingId => !configOrder.Contains(waitingId) || IsLoaded(waitingId));
+
+			foreach (Dictionary<string, object> sync in syncList)
+			{
+				string id = sync["id"].ToString();
+				if (!waitingSyncIds.Contains(id))
+				{
+					continue;
+				}
+				bool notReady;
+				FileSyncObject fso = LoadSyncObject(sync, false, out notReady);
+				if (notReady)
+				{
+					continue;
+				}
+				waitingSyncIds.Remove(id);
+				// A null object here means that the pair was disabled while it waited.
+				if (fso != null)
+				{
+					InsertInConfigOrder(fso, configOrder);
+				}
+			}
+		}
+
+		/**
+		 * 同步任务是否已经在运行列表中
+		 */
+		private static bool IsLoaded(string id)
+		{
+			return fileSyncDrivers.Exists(fso => fso.id == id);
+		}
+
+		/**
+		 * 按配置顺序把同步对象加入运行列表
+		 */
+		private static void InsertInConfigOrder(FileSyncObject fso, List<string> configOrder)
+		{
+			// The lookups take the first hit, so for nested folders a late pair must stand where it
+			// would have stood had it been ready at startup. With configs "1", "2" and only "2"
+			// loaded, pair "1" goes in front of it.
+			List<FileSyncObject> drivers = new List<FileSyncObject>(fileSyncDrivers);
+			int rank = configOrder.IndexOf(fso.id);
+			int index = drivers.FindIndex(other => configOrder.IndexOf(other.id) > rank);
+			if (index < 0)
+			{
+				drivers.Add(fso);
+			}
+			else
+			{
+				drivers.Insert(index, fso);
+			}
+			fileSyncDrivers = drivers;
 		}
 		
 		/**
@@ -143,7 +319,8 @@
 			foreach (FileSyncObject fso in fileSyncDrivers)
 			{
 				// Uses the same folder-or-below match as GetSyncSpacePathFromLocalPath, so both
-				// methods pick the same pair for a path.
+				// methods pick the same pair for a path, unless a waiting pair joins the list
+				// between the two calls.
 				if ((localpath + "/").StartsWith(fso.local.TrimEnd('/') + "/"))
 				{
 					return fso;
